Tracking which devices still need a media file is awkward with the file model as it is. It only exposes a raw FileItem array. Callers have to size that array up front and fill it slot by slot. To answer "what does device N still need?" or "is this file delivered everywhere?", they loop over the array by hand and step around empty slots. The model should let callers add a device entry, find a device's entries, flag them downloaded and ask whether anything is still pending. The XML it reads and writes must stay exactly as it is.

Today SplitFileModel is a pure storage class for XmlSerializer. Seven scalar properties sit on their backing fields, and FileItem exposes a FileItemModel array under an XmlElement attribute. FileItemModel holds a FilePath, a DevId and a Download flag. The header comment says it plainly: no member does more than store its value. That is fine for serialization, but it pushes every question about delivery state onto the callers.

The way the array gets filled shows the cost. The media-adding code allocates FileItem, then writes into it by index: it assigns new FileItemModel() to fileItem.FileItem[index], then sets DevId and Download = false on that slot. Any slot the loop does not reach stays null. So every later consumer that walks the array must do two things by hand. It must skip nulls, and it must compare DevId itself. Nothing on the model answers "which entries belong to device 3" or "is anything still waiting".

The need comes straight from the file's job. The model describes one file and the devices it goes to, and Download is the per-device delivery flag. The operations that go with that data are adding a device entry, finding a device's entries, flipping their flag, and asking whether any flag is still false. Those belong next to the data. Spreading them over the distribution and event-handler code means repeating the same loop and the same null check in several places.

I will add five methods to SplitFileModel. AddFileItem(filePath, devId) appends an entry with Download false. It creates the array when _fileItem is null, and otherwise grows it by one with Array.Resize on the backing field. GetItemsForDevice(devId) returns a fresh array of the entries whose DevId matches, skipping null slots. It never returns null. MarkDownloaded(devId, downloaded) sets the flag on every matching entry and returns how many it touched. PendingDownloadCount() counts the non-null entries with Download false. HasPendingDownloads() reports whether that count is above zero.

They are methods rather than read-only properties on purpose. XmlSerializer leaves methods alone, so the products root, the FileName element, the attributes and the FileItem elements all come out exactly as before. A get-only bool property would probably be skipped by the serializer too. But making it a method removes any doubt, and it leaves no new attribute for saved XML to trip over. The stored format must not move, because existing XML files are read back through this class.

For FileItemModel I am adding a two-argument constructor that takes filePath and devId and leaves _download false. That lets AddFileItem build an entry in one line. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. XmlSerializer needs that one to read FileItem elements, and the existing new FileItemModel() calls need it too. So I am declaring the parameterless constructor explicitly, with a short comment saying why it is there. With that, every existing construction still compiles and behaves the same.

The imports change as well. Array.Resize needs System, and the List used to collect matches in GetItemsForDevice needs System.Collections.Generic. The file imports neither today; it only has System.Xml and System.Xml.Serialization. I am writing plain foreach loops rather than LINQ, because LINQ would add yet another import and the loops match the file's explicit style.

I considered making AddFileItem refuse a duplicate path and device pair. The class summary on FileItemModel says explicitly that nothing checks uniqueness and that several entries can share a path with different DevId values. Callers may also rely on two entries for the same device, for example when a split file goes out in several pieces. Rejecting duplicates would quietly change that contract. So AddFileItem appends without looking. MarkDownloaded and GetItemsForDevice deal with repeats by acting on every match, and I am saying so in that summary.

I also considered having the helpers replace the array with a List<FileItemModel>. That would change the public FileItem type that callers index into, so the array stays. Growing it with Array.Resize costs a copy per added entry, which is irrelevant at the scale of devices per file.

On edge cases: with FileItem null, GetItemsForDevice returns an empty array, MarkDownloaded returns 0, PendingDownloadCount returns 0 and HasPendingDownloads returns false. AddFileItem then creates a one-element array. Null slots left by index-based filling are skipped everywhere, so they never count as pending and never make a lookup fail. MarkDownloaded with a devId that no entry has changes nothing and returns 0. That lets a caller tell "no such device on this file" apart from a successful update. The methods never reorder or remove entries, so the FileItem elements serialize in the same order the array holds.

Take an example array of four slots: {a, DevId 3, false}, {b, DevId 3, false}, null, {c, DevId 5, true}. Today a caller that wants device 3's state writes its own loop, and must remember the null at index 2 or it gets a NullReferenceException. With the new methods, GetItemsForDevice(3) returns the two entries for a and b. PendingDownloadCount() returns 2 and HasPendingDownloads() is true. MarkDownloaded(3, true) returns 2, after which PendingDownloadCount() is 0 and HasPendingDownloads() is false. Serializing before and after gives the same elements with Download="false" turned into Download="true" on the first two. The null slot writes nothing, as before.

For a second example, start from a fresh SplitFileModel whose FileItem is null and call AddFileItem("x.mp4", 9). That leaves FileItem as a one-element array holding FilePath "x.mp4", DevId 9 and Download false, and returns that same instance. A second AddFileItem("x.mp4", 9) gives a two-element array with both entries. MarkDownloaded(9, true) then returns 2.

Several comments need mending. The header comment's "No member does more than store its value" stops being true, so it now says the properties only store values while a few methods manage FileItem entries, without changing the XML. The _fileItem comment gains a sentence on AddFileItem growing the array and on null slots being skipped. The Download comment notes that a new entry from the two-argument constructor starts at false, just like one read without the attribute.

Tests should pin down several points. Serializing a model built through AddFileItem must give the same FileItem elements as one built by index. A null FileItem must yield an empty lookup and no pending downloads. Null slots must be ignored by the counts. MarkDownloaded must return the number of matches, including duplicates, and 0 for an unknown device. Finally, deserializing existing XML must still work, which checks that the parameterless constructor is still there.

@@ -2,8 +2,12 @@
  * Describes a file and the devices it goes to, in the shape XmlSerializer needs. SplitFileModel
  * maps to a root element named products, with FileName as a child element and its other scalar
  * members as attributes. Each FileItemModel is written as a FileItem element that holds a path, a
- * device id and a Download flag. No member does more than store its value.
+ * device id and a Download flag. The properties only store their values; a few methods on
+ * SplitFileModel add, find and flag FileItem entries by device, and none of them changes the XML
+ * that is written or read.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -29,6 +33,8 @@
         /// <summary>
         /// An XmlElement attribute on an array makes XmlSerializer write one FileItem element per
         /// entry straight under products, with no wrapper element; a null array writes none.
+        /// AddFileItem grows the array by one entry at a time, and the lookup methods skip null
+        /// slots that are left when the array is filled by index.
         /// </summary>
         private FileItemModel[] _fileItem;
 
@@ -144,11 +150,98 @@
                 _fileItem = value;
             }
         }
+
+        /// <summary>
+        /// Appends an entry for filePath and devId with Download set to false, creating the array
+        /// when it is null. No check is made for an existing entry with the same path or device.
+        /// </summary>
+        public FileItemModel AddFileItem(string filePath, int devId)
+        {
+            FileItemModel item = new FileItemModel(filePath, devId);
+            if (_fileItem == null)
+            {
+                _fileItem = new FileItemModel[] { item };
+            }
+            else
+            {
+                Array.Resize(ref _fileItem, _fileItem.Length + 1);
+                _fileItem[_fileItem.Length - 1] = item;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns every entry whose DevId equals devId, in array order; never null.
+        /// </summary>
+        public FileItemModel[] GetItemsForDevice(int devId)
+        {
+            List<FileItemModel> result = new List<FileItemModel>();
+            if (_fileItem != null)
+            {
+                foreach (FileItemModel item in _fileItem)
+                {
+                    if (item != null && item.DevId == devId)
+                    {
+                        result.Add(item);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Sets Download on every entry for devId and returns how many entries matched;
+        /// 0 means the file has no entry for that device.
+        /// </summary>
+        public int MarkDownloaded(int devId, bool downloaded)
+        {
+            int count = 0;
+            if (_fileItem != null)
+            {
+                foreach (FileItemModel item in _fileItem)
+                {
+                    if (item != null && item.DevId == devId)
+                    {
+                        item.Download = downloaded;
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the entries whose Download is still false; null slots are not counted.
+        /// </summary>
+        public int PendingDownloadCount()
+        {
+            int count = 0;
+            if (_fileItem != null)
+            {
+                foreach (FileItemModel item in _fileItem)
+                {
+                    if (item != null && !item.Download)
+                    {
+                        count++;
+                    }
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// True while at least one entry has not been downloaded; false for a null or empty array.
+        /// </summary>
+        public bool HasPendingDownloads()
+        {
+            return PendingDownloadCount() > 0;
+        }
     }
 
     /// <summary>
     /// Each entry pairs a FilePath with a DevId; nothing here checks uniqueness, so several entries
-    /// can name the same path with different DevId values.
+    /// can name the same path with different DevId values. AddFileItem does not check either, and
+    /// MarkDownloaded flags every entry that shares the given DevId.
     /// </summary>
     public class FileItemModel
     {
@@ -156,6 +249,23 @@
         private int _devId;
         private bool _download;
 
+        /// <summary>
+        /// XmlSerializer needs a public parameterless constructor to read FileItem elements.
+        /// </summary>
+        public FileItemModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates an entry for one device that has not yet received the file.
+        /// </summary>
+        public FileItemModel(string filePath, int devId)
+        {
+            _filePath = filePath;
+            _devId = devId;
+            _download = false;
+        }
+
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "FilePath")]
         public string FilePath
         {
@@ -183,7 +293,8 @@
         }
 
         /// <summary>
-        /// Serialized as the xs:boolean text true or false, for example Download="true".
+        /// Serialized as the xs:boolean text true or false, for example Download="true". An entry
+        /// made with the two-argument constructor starts at false, as does one read without it.
         /// </summary>
         [System.Xml.Serialization.XmlAttributeAttribute(AttributeName = "Download")]
         public bool Download
